The conduit type nodes let a graph list conduit type names and fetch one type by its name, but there is no way to get the conduit types themselves as elements in one step. The usual workaround is to feed every name from the name list back into the by-name lookup. This is slow, and it goes wrong when two types share a name: the lookup always returns the last match, so one type is silently duplicated and the other is lost. Add a node that returns every conduit type as an element, in the same order as the name list, so names and elements line up index by index.

Right now the class has two public static methods. `NameCollector` builds a `FilteredElementCollector` on the current document and narrows it with `OfClass` to the electrical `ConduitType`. It turns the result into a list and returns each element's `Name`, keeping order and keeping repeats. `ByName` builds the same collector and scans every result. It keeps overwriting `result` with `element.ToDSType(true)` whenever the name matches, so the last match wins, and it returns null when nothing matches. Both methods repeat the same three lines to reach the document, build the filter and collect the conduit types.

The gap shows up as soon as a graph needs the types as elements rather than as strings. The only route is to take the list from `NameCollector` and map `ByName` over it. For n types that runs n full collections. Worse, the comment in `ByName` already says that repeated names are possible and that the last match is returned. Take a document whose collector yields types named "Default", "Rigid" and "Default", in that order, where the two "Default" entries belong to different families. `NameCollector` gives ["Default", "Rigid", "Default"]. Mapping `ByName` over that gives [second Default, Rigid, second Default]. The first "Default" type can never be reached, and the graph cannot tell that it got the same element twice.

What is missing is a node that hands back the wrapped elements directly: one entry per conduit type, in the same order as `NameCollector`. With that node, index i of the names and index i of the elements refer to the same type. For the example document it gives three distinct elements: first Default, Rigid, second Default. Users can pair them up with ordinary list nodes, and no name lookup is involved, so repeated names no longer matter.

I want the element list and the name list to come from literally the same query, so their order can't drift apart. I'll pull the collection into a private static helper, `GetConduitTypes`. It gets `DocumentManager.Instance.CurrentDBDocument`, builds the collector, applies the `OfClass` filter and returns the list. `NameCollector`, `ByName` and the new `Collector` all call it. The helper's return type must be spelled `List<Autodesk.Revit.DB.Element>`, because the file imports both `Autodesk.Revit.DB` and `Revit.Elements`. A bare `Element` would be ambiguous, and the existing code avoids that only by using `var`. The comment about `OfClass` moves into the helper with the call it describes. Being private, the helper should not show up as a node.

I considered other routes. One is a `ByName` variant that returns every match. That fixes the duplicate problem for a single name, but it still leaves graphs mapping lookups over the name list, and it doesn't give the aligned list. Another is to change `ByName` itself to return a list. That would break every graph that expects a single element or null today, so `ByName` keeps its behaviour exactly. It still returns the last match, compares names case-sensitively and returns null when nothing matches. Only its comment gains a pointer to the new node as the way to reach every type.

The new `Collector` loops over the helper's result and calls `ToDSType(true)` on each element, the same wrapping call `ByName` already uses. So an element fetched through either node should be the same kind of wrapper. It returns `List<Revit.Elements.Element>`, matching the `List<...>` style of `NameCollector`. The doc comment and search tags follow the existing blocks, including their odd indented `/// <search>` line, so the library reads consistently.

Edge cases are few. A document with no conduit types gives an empty list from `Collector` and an empty list from `NameCollector`, which stay consistent. The alignment relies on two separate collector runs over an unchanged document returning elements in the same order. That is probably true of `FilteredElementCollector` for the same filter and model state, but it holds only while nothing is added or deleted between the two node runs. I'll document the order as matching `NameCollector` rather than claim more. `NameCollector` keeps building names in collector order with repeats, so its output doesn't change. `ByName` keeps its loop and its null default.

A test on a document with three conduit types, two of them sharing a name, should check several things. `Collector` returns three elements. Their names, read back, equal `NameCollector`'s list position by position. The two same-named entries are distinct elements with different ids. `ByName` for the shared name still returns the one at the later position. A second test on an empty document should check that both collectors return empty lists and that `ByName` returns null.

@@ -22,6 +22,15 @@
         {
         }
 
+        private static List<Autodesk.Revit.DB.Element> GetConduitTypes()
+        {
+            var doc = DocumentManager.Instance.CurrentDBDocument;
+            var filter = new FilteredElementCollector(doc);
+
+            // OfClass limits the collection to electrical ConduitType elements.
+            return filter.OfClass(typeof(Autodesk.Revit.DB.Electrical.ConduitType)).ToList();
+        }
+
         /// <summary>
         ///     Gets the names of conduit types
         /// </summary>
@@ -33,17 +42,32 @@
             // Names are kept in collector order, and repeated names are not removed.
             var names = new List<string>();
 
-            var doc = DocumentManager.Instance.CurrentDBDocument;
-            var filter = new FilteredElementCollector(doc);
-
-            // OfClass limits the collection to electrical ConduitType elements.
-            var collection = filter.OfClass(typeof(Autodesk.Revit.DB.Electrical.ConduitType)).ToList();
+            var collection = GetConduitTypes();
             foreach (var element in collection)
             {
                 names.Add(element.Name);
             }
 
             return names;
+        }
+
+        /// <summary>
+        ///     Gets all conduit types as elements, in the same order as NameCollector
+        /// </summary>
+        ///         /// <search>
+        ///     Manage,Texto,Variables,Naming,Lista,Selección,Cadena,Option
+        /// </search>
+        public static List<Revit.Elements.Element> Collector()
+        {
+            // One element per conduit type, so types with repeated names each keep their own entry.
+            var types = new List<Revit.Elements.Element>();
+
+            foreach (var element in GetConduitTypes())
+            {
+                types.Add(element.ToDSType(true));
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -57,12 +81,9 @@
             // Stays null unless a matching name is found.
             Revit.Elements.Element result = null;
 
-            var doc = DocumentManager.Instance.CurrentDBDocument;
-            var filter = new FilteredElementCollector(doc);
-
-            var collection = filter.OfClass(typeof(Autodesk.Revit.DB.Electrical.ConduitType)).ToList();
-            // All types are scanned, so if names repeat, the last match is returned. The
-            // comparison is case-sensitive, and null comes back when nothing matches.
+            var collection = GetConduitTypes();
+            // All types are scanned, so if names repeat, the last match is returned (Collector
+            // gives every type). The comparison is case-sensitive, and null comes back when nothing matches.
             foreach (var element in collection)
             {
                 if (element.Name == name)
